The signature field offers only one way to correct a drawing: the clear icon, which wipes everything. Someone who slips on the last stroke of a long signature has to start again. The field should offer a second icon next to the clear icon that takes back only the most recent stroke. Forms opt in by supplying an image for it; without one the field looks and behaves as today. Show it only while there is something to take back, count its use as a change by the user, and treat removing the only stroke like clearing.

The field gives the user exactly one correction tool today. ClearIcon_Clicked calls Clear on the canvas, sets HasChanges to true and raises HasErrorEvent, whatever the canvas holds. Nothing between keeping everything and losing everything exists, although the canvas knows a signature as a series of strokes: the signature library exposes them through Strokes, which can be read and assigned, just as Points can.

The need shows most with signatures made of several strokes. With three strokes on the canvas, a slip in the third leaves the user one tap, and that tap leaves zero strokes. What I want is a tap that leaves two. The first two strokes are fine, and redrawing them only invites another slip.

I put this in the control and not in a view model. The clear icon, its handler, HasChanges and NotBlank all live here, and HasChanges has a private setter, so a page that manipulated the canvas from outside could not mark the change as the user's. The icon is also laid out over the inner grid, which outside code has no proper handle on. A second ImageButton beside the first one fits the way the field is already built.

The opt-in is an image source, UndoIconImageSource, modelled on IconImageSource. I considered a separate boolean switch, but then a form could turn the feature on without an image and get a button that takes taps while showing nothing. With the image as the switch, that state cannot occur. Existing forms create the pad and set the container type, colours, caption, NotBlank and error text without knowing about this property, so for them it stays null and the new icon stays hidden.

For the undo itself I read Strokes and copy it to an array before touching the canvas, because I do not want to enumerate a sequence that may be a live view of what I am about to replace. Then there are three cases. No strokes, or a null sequence, means nothing to do, and I return without touching HasChanges. More than one stroke means I assign all but the last back to the canvas. Exactly one stroke is the interesting case.

When the only stroke goes, the user has emptied the signature, which is what the clear icon does. HasErrorEvent already fires for that, and a subscriber presumably cares that the signature is gone, not which icon removed it. So I move the three statements of the clear handler into a small shared method and call it from both places. It also avoids assigning an empty stroke list, whose treatment by the canvas I would rather not depend on when Clear is already there for the purpose.

When strokes remain, HasErrorEvent should not fire. The signature still exists and no error has arrived, so neither occasion for the event applies. HasChanges does become true, because the drawing now differs from what it was by the user's hand. That matters for a signature loaded from code: callers assign Points on the canvas, and taking back a stroke of a loaded signature is as much a change as drawing one. Whether the library splits loaded points into the same strokes as were drawn still has to be checked on a device.

NotBlank deserves care. Today it is assigned only when the canvas announces a change of Points, from Points?.Any() ?? false. Assigning Strokes probably clears the canvas internally before loading the new ones, and I do not want to rely on which notifications that produces or in what order. If a clear were announced and the reload were not, NotBlank would stay false over a visible signature. So I pull that expression into a method and call it once more after assigning the strokes. With two strokes left it ends at true whatever was announced in between. A bound value may still see a brief false first if the library announces the clear, and that is worth watching in a test.

The icon's visibility depends on two things: an image is set, and NotBlank is true. UpdateLook is the natural home, since it already decides whether the error label is visible. The image property therefore just runs UpdateLook, and NotBlank, which has no change callback at present, gains one that does the same. It fires only when the value flips, so drawing a second or third stroke does not recompute anything. If a binding pushes true onto a blank canvas, the icon appears but a tap finds no strokes and does nothing, which is harmless.

Layout needs one adjustment. The caption has a right margin of 40 to keep clear of the 32 wide clear icon with its margin of 4 on each side. I place the undo icon with a right margin of 40, so it covers 40 to 72 from the right edge, directly left of the clear icon's space. The caption then needs 76, which is the old 40 plus 32 plus a gap of 4. Since the value now varies, the margin moves from the constructor to UpdateLook, and the comment explaining it moves along.

I tie the wider margin to the image being set and not to the icon being visible. Otherwise a long caption could wrap differently at the moment the first stroke lands, shifting the canvas under the user's finger. A form that opts in gives up 36 units of caption width permanently, while one that does not keeps 40 exactly.

The new icon sits in the first row and spans both, like the clear icon, and is added after it, so it lies above the canvas and receives its own taps. Where it overlaps the top of the canvas it takes a small area away from drawing, but only while it is shown.

Some descriptions would become wrong and have to follow. The class summary says the event is raised when the user erases with the icon, and there will be two icons that can empty the canvas. The summary of NotBlank names the canvas notification handler as the one writing the state back, which will no longer be the only path. The clear handler's summary, which contrasts it with Clear, belongs on the shared method.

A test should pin down the three stroke counts. From three strokes, undo leaves two, NotBlank is true, HasChanges is true and the event count stays at zero. From one, undo leaves none, NotBlank is false and the event fires once. From none, HasChanges keeps its value. Beyond that, a pad without an undo image should keep the caption margin at 40 and never show the icon, and the clear icon should still raise the event once even on a blank canvas. Since the strokes live in the native canvas, the first group probably has to run on a device.

@@ -18,8 +18,9 @@
     /// <summary>
     /// A signature field drawn like the material text inputs of the form: a filled or outlined
     /// container holding the placeholder as its caption, the signature canvas and a clear icon,
-    /// with the error text below. NotBlank follows the canvas (two-way); HasErrorEvent is raised
-    /// when an error text arrives and when the user erases the signature with the icon.
+    /// with the error text below. An icon that takes back the last stroke joins them once it has
+    /// an image. NotBlank follows the canvas (two-way); HasErrorEvent is raised when an error text
+    /// arrives and when the user empties the canvas with either icon.
     /// </summary>
     public class MaterialSignaturePad : ContentView
     {
@@ -48,10 +49,12 @@
 
         /// <summary>
         /// Two-way by default, so a plain binding gets the canvas state written back by
-        /// SignaturePadCanvas_PropertyChanged.
+        /// UpdateNotBlank. The undo icon shows only while there are strokes, so each change
+        /// re-runs UpdateLook.
         /// </summary>
         public static readonly BindableProperty NotBlankProperty =
-            BindableProperty.Create(nameof(NotBlank), typeof(bool), typeof(MaterialSignaturePad), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(NotBlank), typeof(bool), typeof(MaterialSignaturePad), false, BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((MaterialSignaturePad)b).UpdateLook());
 
         /// <summary>
         /// Error changes also decide HasError and may raise HasErrorEvent, so they go through
@@ -68,9 +71,18 @@
             BindableProperty.Create(nameof(IconImageSource), typeof(ImageSource), typeof(MaterialSignaturePad), null,
                 propertyChanged: (b, o, n) => ((MaterialSignaturePad)b).clearIcon.Source = (ImageSource)n);
 
+        /// <summary>
+        /// The image also switches the undo icon on: without one the icon stays hidden and the
+        /// caption keeps its full width, so the change goes through UpdateLook.
+        /// </summary>
+        public static readonly BindableProperty UndoIconImageSourceProperty =
+            BindableProperty.Create(nameof(UndoIconImageSource), typeof(ImageSource), typeof(MaterialSignaturePad), null,
+                propertyChanged: (b, o, n) => ((MaterialSignaturePad)b).UpdateLook());
+
         private readonly Frame container;
         private readonly Label placeholder;
         private readonly ImageButton clearIcon;
+        private readonly ImageButton undoIcon;
         private readonly Label error;
 
         public MaterialSignaturePad()
@@ -81,11 +93,14 @@
             // Any finished stroke counts as a user change; only Clear resets the flag.
             SignaturePadCanvas.StrokeCompleted += (s, e) => HasChanges = true;
 
-            // The right margin of 40 leaves room for the clear icon: 32 wide plus its 4 margin on
-            // each side.
-            placeholder = new Label { FontSize = 12, Margin = new Thickness(12, 8, 40, 0) };
+            // The margin of the caption depends on the icons beside it, so UpdateLook sets it.
+            placeholder = new Label { FontSize = 12 };
             clearIcon = new ImageButton { WidthRequest = 32, HeightRequest = 32, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(4) };
             clearIcon.Clicked += ClearIcon_Clicked;
+            // The right margin of 40 puts the undo icon directly left of the clear icon, which
+            // takes 32 plus its 4 margin on each side.
+            undoIcon = new ImageButton { WidthRequest = 32, HeightRequest = 32, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 4, 40, 4) };
+            undoIcon.Clicked += UndoIcon_Clicked;
             error = new Label { FontSize = 12, Margin = new Thickness(12, 2, 0, 0), IsVisible = false };
 
             var inner = new Grid { RowSpacing = 0 };
@@ -97,6 +112,9 @@
             // right corner over the caption and the canvas.
             inner.Children.Add(clearIcon, 0, 0);
             Grid.SetRowSpan(clearIcon, 2);
+            // The undo icon is placed the same way, beside the clear icon.
+            inner.Children.Add(undoIcon, 0, 0);
+            Grid.SetRowSpan(undoIcon, 2);
 
             container = new Frame { Padding = 0, CornerRadius = 4, HasShadow = false, Content = inner };
             Content = new StackLayout { Spacing = 0, Children = { container, error } };
@@ -161,6 +179,13 @@
             set => SetValue(IconImageSourceProperty, value);
         }
 
+        /// <summary>The image of the undo icon; null leaves the field without one.</summary>
+        public ImageSource UndoIconImageSource
+        {
+            get => (ImageSource)GetValue(UndoIconImageSourceProperty);
+            set => SetValue(UndoIconImageSourceProperty, value);
+        }
+
         /// <summary>The signature as an image, null while the canvas is blank.</summary>
         public Task<Stream> GetImageStreamAsync(SignatureImageFormat format, ImageConstructionSettings settings)
         {
@@ -185,11 +210,38 @@
                 UpdateLook();
         }
 
-        /// <summary>
-        /// Unlike Clear, erasing with the icon counts as a change of the user and raises
+        private void ClearIcon_Clicked(object sender, EventArgs e)
+        {
+            EraseByUser();
+        }
+
+        /// <summary>
+        /// Takes back the last stroke only. HasErrorEvent stays silent while strokes remain;
+        /// taking back the only stroke is the same as erasing with the clear icon.
+        /// </summary>
+        private void UndoIcon_Clicked(object sender, EventArgs e)
+        {
+            // Copied before the canvas is changed, so the sequence cannot change underneath.
+            var strokes = SignaturePadCanvas.Strokes?.ToArray();
+            if (strokes == null || strokes.Length == 0)
+                return;
+            if (strokes.Length == 1)
+            {
+                EraseByUser();
+                return;
+            }
+            SignaturePadCanvas.Strokes = strokes.Take(strokes.Length - 1).ToArray();
+            HasChanges = true;
+            // Read again here, so NotBlank is right whatever the canvas announced while it
+            // replaced its strokes.
+            UpdateNotBlank();
+        }
+
+        /// <summary>
+        /// Unlike Clear, erasing with an icon counts as a change of the user and raises
         /// HasErrorEvent even when there is no error text.
         /// </summary>
-        private void ClearIcon_Clicked(object sender, EventArgs e)
+        private void EraseByUser()
         {
             SignaturePadCanvas.Clear();
             HasChanges = true;
@@ -198,9 +250,16 @@
 
         private void SignaturePadCanvas_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // NotBlank is true once Points holds at least one point; null Points counts as blank.
             if (e.PropertyName == nameof(SignaturePadView.Points))
-                NotBlank = SignaturePadCanvas.Points?.Any() ?? false;
+                UpdateNotBlank();
+        }
+
+        /// <summary>
+        /// NotBlank is true once Points holds at least one point; null Points counts as blank.
+        /// </summary>
+        private void UpdateNotBlank()
+        {
+            NotBlank = SignaturePadCanvas.Points?.Any() ?? false;
         }
 
         private void OnErrorTextChanged()
@@ -233,6 +292,14 @@
             error.Text = ErrorText;
             error.TextColor = ErrorColor;
             error.IsVisible = HasError;
+
+            var hasUndoIcon = UndoIconImageSource != null;
+            undoIcon.Source = UndoIconImageSource;
+            undoIcon.IsVisible = hasUndoIcon && NotBlank;
+            // The right margin of 40 leaves room for the clear icon: 32 wide plus its 4 margin on
+            // each side. The undo icon needs another 32 plus 4. Its room is kept while it is
+            // hidden, so the caption does not reflow on the first stroke.
+            placeholder.Margin = new Thickness(12, 8, hasUndoIcon ? 76 : 40, 0);
         }
     }
 }
